When this dialog misbehaves, it leaves nothing behind to diagnose it with. It skips filling its hint boxes without a word if it gets an unexpected number of instructions. It stays open silently if the unload storyboard is absent, and it ignores repeated close requests. A failed clipboard copy shows only an alert. Please have these cases, and a failure to set the dialog result, written to the application's standard trace output with enough detail to tell them apart. The instruction text must stay out of the trace, and what the user sees must not change.

The dialog has several branches where something goes wrong, or at least not as planned, and the code simply carries on. Each is harmless by itself, but from outside they look alike: empty boxes, a window that will not close, a copy that did not happen. I want each of them to leave one distinct line that says which branch was taken and with what values.

The first is the filling of the hint boxes. The assignment happens only when `_EmbedInstructions.Length == 2`, and there is no other branch. With an array of one string, the present lines assign nothing and say nothing. With the new lines the boxes are equally untouched, but a warning reads that 2 embed instructions were expected and 1 was given. That points straight at the code that built the array, which in this program is the main window's startup part, where the dialog is constructed from `embedInstructions`.

There is a quieter variant in the same place. An array of two strings whose second entry is empty passes the length test, so the second box is filled with nothing and the user has nothing to copy. I keep the assignment exactly as it is and add a check afterwards that warns for each null or empty entry, giving its index. For an array holding "abc" and an empty string, the present lines are silent, while the new ones trace a warning for index 1 only.

The second branch is the unload animation. `StartUnloadTimeline` looks up `UnloadTimeline` with an `as Storyboard` cast, which yields null both when the key is absent and when it holds some other type. In either case no clock is made and the window stays open. I hold the looked-up object in a local first, so that the error can say whether the resource is missing or name the type that was found. The cast still decides what happens, so the path taken is the same as before.

When the storyboard is found, I also record that the animation started, with its `Duration` and `RepeatBehavior`. Completion of the clock is what sets the result, so a storyboard that repeats forever would leave the dialog open with no error at all. A start line with no later sign of closing, together with those two properties, makes that recognisable. An automatic duration is a normal value here and not a fault, so this line is information and not a warning.

The third is `ClockGroup_Completed`. WPF throws `InvalidOperationException` when `DialogResult` is set on a window that is not currently shown as a dialog. That can happen if the window is opened with `Show`, or is closed some other way while the animation is still running. The exception surfaces from an animation callback, far from its cause. I catch it only to trace the intended result, `IsLoaded`, `IsVisible` and the message, and then rethrow with a bare `throw`, so the same exception goes on as it does today. Swallowing it would be a behaviour change that nobody has asked for. Whether the startup code uses `ShowDialog` still has to be checked, but the trace is useful either way.

The fourth is the pair of copy buttons. When `Clipboard_SetText` returns false, an alert is shown, and once the user dismisses it the event is gone. I trace the failure before the alert opens, so the line is written at the moment of failure and not after the user has reacted. Both handlers need the same message, so one small helper takes the name of the box and its text. For a first box holding 240 characters, a failure today gives just the alert, and with the change it also gives a warning naming `hint1Textbox` and 240 characters.

The helper reports only the length. The instructions may carry the user's own content, and a trace file tends to be passed around more freely than the dialog itself. The length is still worth having, because zero or a very large number each suggests a different cause. `TextBox.Text` does not return null, so reading `Length` is safe there.

The last one is `OnOK`. It acts only while `_ClockGroup` is null, and any later call falls through without effect. That is right while the animation runs, but it looks the same as a dead button if the clock never completes. I add an information line with the clock's `CurrentState`. An active state means that the animation is still going, whereas filling or stopped means that it has ended and the window is nevertheless there. A key held down could produce several such lines, which I accept, since they are cheap and stop when the window closes.

For the output I use `System.Diagnostics.Trace`. It is in the framework, needs only one import, and lets an administrator attach a listener through configuration. `Debug` would be of no use here, because its calls vanish from release builds, which is where these questions arise. `Trace` calls depend on the `TRACE` symbol, which is normally defined in both configurations, though the project settings deserve a glance. The utilities may well contain a logging function of their own, but I do not want to call something whose shape I would be guessing.

Severity follows the consequence. A window that cannot close itself is an error, a dialog with missing text or a failed copy is a warning, and normal progress is information. Every message starts with the class name, so that the lines can be filtered out of a shared trace. No signature changes, so the constructor call in the main window compiles and behaves as it does now.

A test should attach a listener and construct the window with one string, with two filled strings, and with two strings of which one is empty. It should expect one warning with count 1, no warning, and one warning with the right index. Two further checks matter: that no trace line contains the instruction text, and that completing the clock on a window opened with `Show` traces an error and still throws `InvalidOperationException`.

@@ -5,6 +5,7 @@
  * completes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,6 +45,23 @@
             {
                 hint1Textbox.Text = _EmbedInstructions[0];
                 hint2TextBox.Text = _EmbedInstructions[1];
+
+                // An empty string is still shown as it came, but leaves the user nothing to copy.
+                for (int i = 0; i < _EmbedInstructions.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(_EmbedInstructions[i]))
+                    {
+                        Trace.TraceWarning(
+                            "SilverlightWindow: the embed instruction at index {0} is null or empty.",
+                            i);
+                    }
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "SilverlightWindow: expected 2 embed instructions but got {0}; the hint boxes are not filled.",
+                    _EmbedInstructions.Length);
             }
             if (UtilityFunctions.IsTUDBuild())
             {
@@ -60,18 +78,48 @@
         /// </summary>
         private void StartUnloadTimeline()
         {
-            _UnloadStoryboard = this.Resources["UnloadTimeline"] as Storyboard;
+            object unloadResource = this.Resources["UnloadTimeline"];
+            _UnloadStoryboard = unloadResource as Storyboard;
             if (_UnloadStoryboard != null)
             {
                 _UnloadStoryboard.Begin(this, true);
                 _ClockGroup = _UnloadStoryboard.CreateClock();
                 _ClockGroup.Completed += new EventHandler(ClockGroup_Completed);
+                Trace.TraceInformation(
+                    "SilverlightWindow: unload animation started (Duration={0}, RepeatBehavior={1}).",
+                    _UnloadStoryboard.Duration,
+                    _UnloadStoryboard.RepeatBehavior);
+            }
+            else
+            {
+                Trace.TraceError(
+                    "SilverlightWindow: the window stays open because the UnloadTimeline resource is {0}.",
+                    unloadResource == null
+                        ? "missing"
+                        : "of type " + unloadResource.GetType().FullName);
             }
         }
 
+        /// <summary>
+        /// Setting DialogResult throws when the window is not shown as a dialog, for example when
+        /// it was closed some other way during the animation. That is traced and passed on.
+        /// </summary>
         private void ClockGroup_Completed(object sender, EventArgs e)
         {
-            this.DialogResult = _DialogResult;
+            try
+            {
+                this.DialogResult = _DialogResult;
+            }
+            catch (InvalidOperationException ex)
+            {
+                Trace.TraceError(
+                    "SilverlightWindow: setting DialogResult to {0} failed (IsLoaded={1}, IsVisible={2}): {3}",
+                    _DialogResult,
+                    this.IsLoaded,
+                    this.IsVisible,
+                    ex.Message);
+                throw;
+            }
         }
 
         private void SilverlightWindow_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -91,6 +139,7 @@
         {
             if (!UtilityFunctions.Clipboard_SetText(this, hint1Textbox.Text))
             {
+                TraceClipboardFailure("hint1Textbox", hint1Textbox.Text);
                 UtilityFunctions.ShowAlertDialog(
                     this,
                     Application.Current.Resources["ApplicationName"] as string,
@@ -103,6 +152,7 @@
         {
             if (!UtilityFunctions.Clipboard_SetText(this, hint2TextBox.Text))
             {
+                TraceClipboardFailure("hint2TextBox", hint2TextBox.Text);
                 UtilityFunctions.ShowAlertDialog(
                     this,
                     Application.Current.Resources["ApplicationName"] as string,
@@ -123,6 +173,23 @@
                 _DialogResult = true;
                 StartUnloadTimeline();
             }
+            else
+            {
+                Trace.TraceInformation(
+                    "SilverlightWindow: close request ignored; the unload clock is already {0}.",
+                    _ClockGroup.CurrentState);
+            }
+        }
+
+        /// <summary>
+        /// Only the length of the text is traced, because the text may hold the user's own content.
+        /// </summary>
+        private static void TraceClipboardFailure(string boxName, string text)
+        {
+            Trace.TraceWarning(
+                "SilverlightWindow: copying {0} to the clipboard failed ({1} characters).",
+                boxName,
+                text.Length);
         }
     }
 }
